Composition with an outer object is only checked for Pivot. The map tile source factory method that takes a data source, zoom range and bounds is only exercised with direct constructions that log "plain". A managed subclass of MapTileSource should also be covered: its arguments and "composed" should be logged, and its native object should map back to it.

The map test registers a composable factory for MapTileSource. Its fourth method, CreateTileSource, logs the data source, zoom range and bounds and then defers to Created. Both constructions in that test are direct, so each passes a null outer object and Created logs "plain". The only place a non-null outer is tested is ManagedPivot. That factory's CreateInstance takes no other arguments. So nothing shows that a factory method with extra parameters still receives them in the right order when the projection also passes an outer object. Nothing shows either that the resulting wrapper is the subclass instance.

I follow the Pivot pattern and add an empty subclass, ManagedTileSource. Its constructor forwards a data source and range to the base with null bounds. I construct it inside the existing map test and reuse the `tiles` factory. I do not register a second factory in a new test, because the factory may well be cached per class name. The Pivot test comments already hint that a factory can have earlier entries in its log. Before the subclass is built, `tiles.Results["CreateInstance"]` is swapped to a fresh native tile source. Created reads that entry on every call, so without the swap the subclass would wrap tileNative, the object the two plain sources already share.

The new checks are as follows. The last two log entries must be the call with "Windows.UI.Xaml.Controls.Maps.MapTileDataSource", 4.0, 12.0 and "no bounds", followed by "composed". The subclass's native object must unwrap, through MarshalInspectable<object>.FromAbi, to the same instance. The subclass must also compare unequal to `source`, because they wrap different native objects. With the current lines, a range of Min 3 and Max 17.5 logs 3.0, 17.5, the bounds class name and then "plain". With the new construction, Min 4 and Max 12 log 4.0, 12.0 and "no bounds", then "composed". The existing assertions run before the subclass is built, so their four-entry window is unaffected.

The CreateTileSource doc comment says Created adds "plain". That is no longer always true, so I extend it to mention "composed" for a managed subclass.

@@ -29,6 +29,17 @@
         {
         }
 
+        /// <summary>
+        /// An empty subclass that forwards to the bounded tile source constructor with null bounds,
+        /// so the factory method that takes arguments is also reached with an outer object.
+        /// </summary>
+        private sealed class ManagedTileSource : MapTileSource
+        {
+            public ManagedTileSource(MapTileDataSource dataSource, MapZoomLevelRange range) : base(dataSource, range, null)
+            {
+            }
+        }
+
         /// <summary>The native object a composable factory hands out, and whether it was given an outer object.</summary>
         private static IntPtr Created(IntPtr factory, IntPtr outer, IntPtr* inner)
         {
@@ -59,7 +70,8 @@
         /// <summary>
         /// Logs the data source and bounds by runtime class name, so assertions compare names
         /// rather than pointers, and a null bounds pointer is logged as "no bounds". A range of Min
-        /// 3 and Max 17.5 is logged as 3.0 and 17.5, and then Created adds "plain".
+        /// 3 and Max 17.5 is logged as 3.0 and 17.5, and then Created adds "plain", or "composed"
+        /// when a managed subclass is constructed.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int CreateTileSource(IntPtr thisPtr, IntPtr dataSource, MapZoomLevelRange range, IntPtr bounds, IntPtr outer, IntPtr* inner, IntPtr* result)
@@ -316,6 +328,18 @@
             // Two wrappers over one native tile source are equal: identity is the native pointer.
             Assert.True(unbounded == source);
             Assert.NotSame(unbounded, source);
+
+            // A managed subclass is composed with its own native object, so the same factory
+            // method logs its arguments and then "composed".
+            var derivedNative = new NativeObject("Windows.UI.Xaml.Controls.Maps.MapTileSource").Implement<IMapTileSource>();
+            tiles.Results["CreateInstance"] = derivedNative;
+            var derived = new ManagedTileSource(dataSource, new MapZoomLevelRange { Min = 4, Max = 12 });
+            Assert.Equal(new object[]
+            {
+                NativeObject.Call("CreateInstanceWithDataSourceZoomRangeAndBounds", "Windows.UI.Xaml.Controls.Maps.MapTileDataSource", 4.0, 12.0, "no bounds"), "composed",
+            }, tiles.Calls.GetRange(tiles.Calls.Count - 2, 2));
+            Assert.Same(derived, MarshalInspectable<object>.FromAbi(derivedNative[NativeObject.IID<IMapTileSource>()]));
+            Assert.False(derived == source);
         }
 
         [Fact]
